Callers that open the B1023 criteria dialog for a fixed reporting period, or from within a particular project, cannot stop the user from changing that selection. The filter fields are private, so the dialog gives a caller no way to make them read-only. A caller should be able to lock the date range and, independently, the project selection: project, customer, project type and project status together. Locking should only prevent changes, not fill in values, and it must be reversible. Callers that ask for neither must see the same dialog as today.

FilterDialogB1023 holds each criterion in a private field, among them mFilterControlDatumVon and mFilterControlProjekt, and its public face consists of a parameterless constructor that runs InitializeComponent. That is enough for an open-ended report, where the user picks everything. It is not enough when the caller already knows the period or the project and wants the user to decide only the remaining criteria. The filter controls have a _Schreibgeschützt switch, but because the fields are private, nobody outside the class can reach it through this dialog.

I want two independent options on the dialog, one for the date range and one for the project selection. A single switch for the whole dialog would be useless, since the user would then have nothing left to choose. A switch for each control would go too far the other way: it would expose the internal layout and allow combinations such as a locked start date with a free end date, which no longer describes a fixed period. Grouping by meaning keeps the caller's side short.

The date group is simple: both ends follow the same value. The project group needs more thought. Locking mFilterControlProjekt alone would leave the customer, project type and project status open, and any of these could then be set to something that contradicts the fixed project and probably gives an empty report. So customer, project, project type and project status move together. Employee, organisation unit and the yes/no options stay out of it, because they still make sense to vary inside a fixed project.

I prefer properties to extra constructor arguments. The program creates this dialog with new FilterDialogB1023() and holds it in a FilterDialogBasis variable, and that line has to keep compiling and behaving as it does. Properties leave the constructor alone and can be set between construction and display. A caller that wants a lock has to hold the dialog as FilterDialogB1023, because the options belong to this report and not to the base class. Such a variable still goes wherever a FilterDialogBasis is expected.

Each property keeps its own bool field and writes the value through to the controls of its group. I could read the state back from one of the controls instead, but then the answer would depend on which member of the group I happen to ask. The fields start as false, which has to match the state in which InitializeComponent leaves the controls; that is worth confirming when testing. The DefaultValue attribute tells the forms designer the same thing, so a form derived from this one does not write out a redundant false.

With concrete values: today a caller that wants a fixed month has no member to set, so both date fields stay as the constructor leaves them. With the new option, setting _ZeitraumSchreibgeschützt to true puts true into _Schreibgeschützt on mFilterControlDatumVon and mFilterControlDatumBis, and reading the property gives true. The project fields are not touched. Setting _ProjektauswahlSchreibgeschützt to true and then to false writes true and then false to all four project controls, so the user can choose again.

One edge case deserves a sentence in the documentation: a lock does not supply a value. The date range is mandatory, so locking it while it is empty would probably leave the user unable to start the report. Filling the criteria remains the caller's task and should happen beforehand. Whether a read-only control still accepts a value set from code has to be checked in the filter controls, and so does whether FilterDialogBasis resets the read-only state while loading.

A test should construct the dialog and check that both properties are false, then set each one alone and check that exactly its own controls become read-only while the other group stays as it was. It should also switch each lock off again. Finally, a dialog on which neither property is set should behave as before, since the new setters never run in that case.

@@ -16,6 +16,10 @@
   /// <summary>
   /// Kriteriendialog für Berichtsausgabe B1023.
   /// </summary>
+  /// <remarks>
+  /// The date range and the project selection can each be locked by the caller, for example when
+  /// the report is opened for a fixed period or from within a project. Locking never sets values.
+  /// </remarks>
   public class FilterDialogB1023 : FilterDialogBasis
   {
     #region Declarations
@@ -35,6 +39,10 @@
     /// </summary>
     private FilterControlDatum mFilterControlDatumVon;
     /// <summary>
+    /// True while both date fields are locked by the caller.
+    /// </summary>
+    private bool mZeitraumSchreibgeschützt = false;
+    /// <summary>
     /// Offers an "all" entry and fills itself from an IListenObjekt source, showing DisplayMember
     /// and returning Instanz as the value.
     /// </summary>
@@ -76,6 +84,10 @@
     /// is preset, so the list is not narrowed by one.
     /// </summary>
     private FilterControlProjekt mFilterControlProjekt;
+    /// <summary>
+    /// True while project, customer, project type and project status are locked by the caller.
+    /// </summary>
+    private bool mProjektauswahlSchreibgeschützt = false;
     /// <summary>
     /// Bound to Logisch_Boolean_6; its tooltip comes from the resources.
     /// </summary>
@@ -102,6 +114,43 @@
       // Must run after the base constructor, because it configures the group boxes, buttons and
       // tooltip inherited from FilterDialogBasis.
       this.InitializeComponent();
+    }
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Locks or releases both ends of the date range. The dates are mandatory, so the caller has
+    /// to supply them before locking.
+    /// </summary>
+    [System.ComponentModel.DefaultValue( false )]
+    public bool _ZeitraumSchreibgeschützt
+    {
+      get { return this.mZeitraumSchreibgeschützt; }
+      set
+      {
+        this.mZeitraumSchreibgeschützt = value;
+        this.mFilterControlDatumVon._Schreibgeschützt = value;
+        this.mFilterControlDatumBis._Schreibgeschützt = value;
+      }
+    }
+
+    /// <summary>
+    /// Locks or releases the project together with customer, project type and project status,
+    /// because an open one of these could contradict the fixed project.
+    /// </summary>
+    [System.ComponentModel.DefaultValue( false )]
+    public bool _ProjektauswahlSchreibgeschützt
+    {
+      get { return this.mProjektauswahlSchreibgeschützt; }
+      set
+      {
+        this.mProjektauswahlSchreibgeschützt = value;
+        this.mFilterControlProjekt._Schreibgeschützt = value;
+        this.mFilterControlKunde._Schreibgeschützt = value;
+        this.mFilterControlProjekttyp._Schreibgeschützt = value;
+        this.mFilterControlMehrfachAuswahlProjektstatus._Schreibgeschützt = value;
+      }
     }
     #endregion
 
